The program overview section sets itself up differently depending on when its data context arrives. If the context is already there after inflation, the header label is handed the whole header object and gets no explicit test identifier; if it arrives later, the label gets the header's text and identifier. In both cases the grid keeps the tap command it was first given, even when the section's view model or command is replaced. Make the setup identical in both cases, with header text and test identifier always set, and have the grid's tap command follow the current section as its items do.

The setup after inflation has two branches. When DataContext is already present, a binding set is built and applied on the spot. When it is not, a second binding set is built inside a lambda passed to DelayBind. The two bodies are meant to do the same job, but they are written out separately and have drifted apart, so what a section shows depends on timing that neither the layout nor the view model controls.

The drift is in the header. The immediate branch binds the label to s.Header with no target property named, so the whole header object goes to whatever the label's default target is. The delayed branch names its targets: Text takes Header.Text.Text and the test identifier takes Header.Text.UITestID. I treat the delayed form as the correct one, because it says exactly what the label receives and is the only one that mentions the identifier. What LabelControl does by default with a header object still has to be checked; if it also applies styling, that would have to be carried over.

Take a section whose header text is "Strength" and whose identifier is "section_strength". Under the present lines, a context that arrives late gives the label Text "Strength" and the identifier "section_strength". A context that is already there gives the label's default target the header object itself, and nothing in that branch asks for "section_strength". With one shared setup, both timings bind the same two strings to the same two targets, so a UI test can find the header in either case.

The second weakness is common to both branches. ItemClick is assigned from ViewModel.SelectProgramItemCommand once, while ItemsSource is bound to Programs. Say the view starts with section A and is later given section B. The ItemsSource binding moves on to B's programs, but nothing reassigns ItemClick, so the grid still holds A's command. A tap on one of B's programs would then be passed to A's command. The same happens on a smaller scale if a view model replaces its command object and announces the change.

Binding ItemClick to SelectProgramItemCommand in the same set closes that gap. In the A then B example, the grid's ItemClick becomes B's command when the context changes, alongside B's programs. It also covers a command that is null at first and raised later: today the null stays, whereas a binding picks up the real one. If the command never changes, the grid ends up holding the same object it holds now.

I considered leaving the two bodies in place and simply copying the header bindings from one to the other. That fixes today's difference but keeps the arrangement that produced it, and the next binding would again have to be written twice. One private method that both branches reach is the smaller thing to maintain. DelayBind takes an action, so the method can be passed to it directly and the immediate branch can just call it.

The branch itself stays. Dropping it and always going through DelayBind is tempting, but whether a delayed action runs promptly when the context has already been assigned depends on the library's binding context, and I would rather not lean on that. Keeping the check on DataContext preserves the present timing: at once when there is something to bind, later when there is not.

A shared method needs the two child views, which are locals in OnFinishInflate at the moment. I keep them as private fields filled by the same lookups, at the same point after inflation. Passing them as parameters would also work, but the delayed path would then need a closure only to carry them along. Both fields are set before either branch runs, so the method never sees them empty on account of ordering.

The item layout does not depend on the view model at all, yet it is currently set in both branches. I move it up beside the layout manager, where the grid's fixed configuration already lives. It is still in place before ItemsSource is bound, which is the order that matters; the only difference is that on the delayed path it is set during inflation instead of when the context arrives. The opening comment of the file lists the item layout among the things bound afterwards, so it needs rewording to match.

Order inside the binding set deserves some care. A recycler adapter may hand the click command to an item view when it creates that view, so I bind ItemClick ahead of ItemsSource; views created for the first items then find a command waiting. The remaining question is views created earlier and recycled after a change of section. Depending on the library version, these might hold on to the previous command, which should be checked against the version in use. The grid's own ItemClick will be right regardless.

A test should pin down three things. With the context assigned before inflation finishes and again with it assigned afterwards, the label should carry the same text and identifier, and the grid the same items, item layout and command. After replacing section A with section B, ItemClick on the grid should be B's command and ItemsSource should be B's programs. Finally, tapping an item after that replacement should execute B's command with the tapped program, which also settles the question about recycled views.

@@ -1,9 +1,10 @@
 /*
  * Lays out one program-overview section as a header over a grid of program items, with vertical
  * padding applied when the view is constructed. After inflation it finds both child views and
- * gives the grid a column count from a resource. It then binds the header text, the grid's item
- * source, the item layout and the click command. If a data context already exists this happens at
- * once; otherwise the same setup waits in DelayBind until one is assigned.
+ * gives the grid a column count and an item layout from resources. BindSection then binds the
+ * header text, its test identifier, the click command and the grid's item source. If a data
+ * context already exists this happens at once; otherwise the same method waits in DelayBind until
+ * one is assigned.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -24,6 +25,10 @@
     [Android.Runtime.Register("ProgramOverviewSectionController")]
     public class ProgramOverviewSectionController : GNRelativeLayout<ProgramSectionViewModel>
     {
+        // Found in OnFinishInflate and kept for BindSection, which may run much later.
+        LabelControl headerLabel;
+        MvxRecyclerView programGrid;
+
         public ProgramOverviewSectionController(Context context) : base(context)
         {
             // Each constructor calls Init, so the padding is the same however the view is created.
@@ -50,48 +55,48 @@
             this.SetPadding(0, topPadding, 0, bottomPadding);
         }
 
+        // The only place where the section is bound, so the result does not depend on whether the
+        // data context arrives before or after inflation.
+        void BindSection()
+        {
+            var set = this.CreateBindingSet<ProgramOverviewSectionController, ProgramSectionViewModel>();
+
+            set.Bind(headerLabel).For(t => t.Text).To(s => s.Header.Text.Text);
+            set.Bind(headerLabel).For(v => v.BindTestIdentifier()).To(s => s.Header.Text.UITestID);
+
+            // Bound, not assigned, so the grid's command changes together with the section. It
+            // comes before ItemsSource so that it is in place when the first items are shown.
+            set.Bind(programGrid).For(v => v.ItemClick).To(s => s.SelectProgramItemCommand);
+            set.Bind(programGrid).For(v => v.ItemsSource).To(s => s.Programs);
+
+            set.Apply();
+        }
+
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
 
             // Child views exist only once inflation finishes, so these lookups cannot move into
             // Init.
-            var header = FindViewById<LabelControl>(Gandalf.Droid.Resource.Id.programOverview_section_header);
-            var expGrid = FindViewById<MvxRecyclerView>(Gandalf.Droid.Resource.Id.programOverview_section_grid);
+            headerLabel = FindViewById<LabelControl>(Gandalf.Droid.Resource.Id.programOverview_section_header);
+            programGrid = FindViewById<MvxRecyclerView>(Gandalf.Droid.Resource.Id.programOverview_section_grid);
             // Read from resources, so qualified resource folders can give each device
             // configuration its own column count.
             var numColumns = this.Resources.GetInteger(Gandalf.Droid.Resource.Integer.programOverview_column_count);
 
             // A RecyclerView shows no items without a layout manager, so this is set before
             // ItemsSource is bound.
-            expGrid.SetLayoutManager(new GridLayoutManager(Context, numColumns));
+            programGrid.SetLayoutManager(new GridLayoutManager(Context, numColumns));
+            // The item layout does not depend on the view model, so it need not wait for one.
+            programGrid.ItemTemplateId = Gandalf.Droid.Resource.Layout.programOverview_section_item;
 
             if (DataContext != null)
             {
-                var set = this.CreateBindingSet<ProgramOverviewSectionController, ProgramSectionViewModel>();
-                set.Bind(header).To(s => s.Header);
-                set.Bind(expGrid).For(v => v.ItemsSource).To(s => s.Programs);
-                expGrid.ItemTemplateId = Gandalf.Droid.Resource.Layout.programOverview_section_item;
-                // Assigned, not bound, so this takes the command present now; replacing it on the
-                // view model later does not update the grid.
-                expGrid.ItemClick = ViewModel.SelectProgramItemCommand;
-                set.Apply();
+                BindSection();
             }
             else
             {
-                this.DelayBind(() =>
-                {
-                    var set = this.CreateBindingSet<ProgramOverviewSectionController, ProgramSectionViewModel>();
-                    // Binds the header to nested text and a test identifier, while the immediate
-                    // branch binds the whole Header object.
-                    set.Bind(header).For(t => t.Text).To(s => s.Header.Text.Text);
-                    set.Bind(header).For(v => v.BindTestIdentifier()).To(s => s.Header.Text.UITestID);
-                    set.Bind(expGrid).For(v => v.ItemsSource).To(s => s.Programs);
-                    expGrid.ItemTemplateId = Gandalf.Droid.Resource.Layout.programOverview_section_item;
-                    expGrid.ItemClick = ViewModel.SelectProgramItemCommand;
-
-                    set.Apply();
-                });
+                this.DelayBind(BindSection);
             }
         }
     }
